A spin from the constant-reel generator hands back only the visible grid. The stop chosen on each reel is lost, and so are the symbols sitting just outside the window, so a reel view that shows part of the neighbouring symbols has to guess them. After a spin, callers should be able to find out where each reel stopped and, if they ask for it, a chosen number of symbols on each side of the window, matching what that spin really used, variable symbols included. Grids and odds must stay as they are, and nobody has to opt in.

In generate, each column draws its stop into reelPosition, fills the column from reelArray and moves on. reelPosition is a single local that the next column overwrites, and only resultSymbols is built for the caller. Once the method is over, nothing records where the reels landed.

That matters for anything that draws a reel as a moving strip. Such a view usually shows a slice of the symbol just beyond the window, and that slice should be the true neighbour on the strip. The grid alone cannot supply it: strips normally repeat symbols, so searching a strip for the visible run may match several stops.

Looking the neighbour up afterwards is not safe either, even with the stop in hand. assignVariableSymbols runs on reelArray before the columns are read, and for machines where ShouldResetReelAfterSpin is true the strips are reloaded at the end of the same call, which puts the placeholders back. A caller reading reelArray later could find VARIABLE where the spin used a real symbol. The side experiences also swap strips through SetConstantReelsDefinitionsByTag, so a remembered index may end up pointing into a different strip.

So the generator itself has to take the copy, between the reading of the columns and the reload. At that moment the strip is still the one the spin used and its placeholders are already filled in. I keep the copied strings rather than a reference to the strip, so a later reload or swap cannot alter them.

The alternative the code suggests is to have callers request a taller grid and treat the extra rows as the border. I reject that because the returned grid is probably what gets evaluated for wins, and every consumer would have to learn to skip the extra rows. It would also move the stop: row 0 is the stop itself, so showing a symbol before the window would mean shifting the meaning of the drawn position. Keeping the extra data beside the grid leaves the signature and the result of generate alone.

The border size is an option set with setBorderSymbolCount, and it starts at zero. With zero, each column gets two empty arrays and no border symbol is read. The stops are recorded regardless, since that costs one integer per column. A negative size has no useful meaning here, so it is clamped to zero instead of reaching an array allocation.

I name the two sides before and after, in strip order, not above and below. The code establishes that row 0 holds the symbol at the stop and that later rows move forward along the strip, but it does not say which way a view lays the rows out. Both sides are stored in strip order as well, so the before symbols, the column and the after symbols, joined together, form one continuous run.

Take a strip A, B, C, D, E with a window of three rows and a stop of 4. The present lines give the column E, A, B and nothing more. With a border of one, the column is still E, A, B, the recorded stop is 4, the symbol before comes from index 3 and is D, and the symbol after starts at position 7, which wraps to index 2 and is C. With a stop of 0 the column is A, B, C; the position before is -1, which must become index 4 and give E, while the one after is index 3, D.

That second case is why the border cannot reuse the wrap arithmetic in the column loop. The wrapped read there only handles running past the end, whereas the border also runs off the front. In C# the remainder of a negative number is zero or negative, so readStripSymbols adds the strip length back when the result is below zero. Taking a remainder also covers a border wider than the strip, which simply repeats the strip.

I considered routing the column loop through the same helper so that there is one wrap rule. The existing expression can still land outside a strip that is shorter than the window: with a strip of two, a stop of 1 and row 3, it yields index 2 and the read fails. A remainder would quietly turn that into a repeated symbol. That may be a reasonable behaviour one day, but it is a different result from today's and nobody needs it for this purpose, so the column reading stays put.

The placeholder case deserves its own example. Take a strip A, VARIABLE, B, C with a two-row window and a stop of 2, and suppose the spin resolves the placeholder to K. The column is B, C under both the present and the new lines. With a border of one, the symbol before is K and the symbol after wraps round to A. If the machine then reloads its strips, the stored K remains, because the string has already been copied.

The record should describe a completed spin. I fill local arrays while the columns are processed and assign the fields only after the last one. If a column read throws partway, the previous spin's stops and borders are still consistent with each other. New arrays are created for each spin, so a view still animating the last result is not surprised by the next one. Before the first spin the accessors return empty arrays, which a caller can loop over without a special case.

The odds are not touched. The stop is drawn exactly as before, and the helper makes no random call, so the sequence of draws in a spin is the same whether or not a border is requested. The new accessors sit on this class only; extending ISymbolsGenerator would force every other implementation to answer a question that may make no sense for it. Code that already holds a SymbolsGeneratorConstReel, as several side experiences do, can use them directly.

Tests should assign a small reelArray, call setWeightArrayUniform and give one stop all the weight in reelWeights, so the draw is fixed. They should pin both wrap directions from the five-symbol example, the default of empty borders with stops still present, a negative size behaving as zero, and a border wider than the strip. One more should use a machine that reloads after a spin and check that no VARIABLE appears in the stored borders, which depends on which tags the definitions mark that way and still has to be checked. A last one should confirm that arrays taken from one spin are unchanged after the next.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fills a grid by picking a weighted stop on each strip and reading consecutive symbols, wrapping
-/// past the end.
+/// past the end. Each spin also records the stop of every reel and, on request, the symbols that
+/// border the window.
 /// </summary>
 public class SymbolsGeneratorConstReel : ISymbolsGenerator {
 
@@ -22,6 +23,16 @@
 	List<MelriRia.IConstantReelWeightsModifier> reelWeightsModifiers = new List<MelriRia.IConstantReelWeightsModifier>();
 
 	string variableForFreeSpins = null;
+
+	/// <summary>
+	/// How many symbols each spin keeps on either side of the window. Zero keeps none.
+	/// </summary>
+	int borderSymbolCount = 0;
+
+	// These describe the last completed spin, one entry per column, and are empty before the first.
+	int[] lastStopPositions = new int[0];
+	string[][] lastSymbolsBeforeWindow = new string[0][];
+	string[][] lastSymbolsAfterWindow = new string[0][];
 
 	/// <summary>
 	/// The strips must be loaded before the weights, because the weight arrays are sized from them.
@@ -54,6 +65,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets how many symbols each spin keeps on either side of the window, for views that show part
+	/// of the strip beyond it. Applies from the next spin. A negative count is treated as zero.
+	/// </summary>
+	public void setBorderSymbolCount(int borderSymbolCount){
+		this.borderSymbolCount = Mathf.Max (0, borderSymbolCount);
+	}
+
+	/// <summary>
+	/// The strip index shown in row 0 of each column in the last spin. It refers to the strips that
+	/// spin used, which may have been swapped since.
+	/// </summary>
+	public int[] getLastStopPositions(){
+		return lastStopPositions;
+	}
+
+	/// <summary>
+	/// For each column of the last spin, the symbols that come just before row 0 on the strip. They
+	/// are in strip order, so the last one is next to the window.
+	/// </summary>
+	public string[][] getLastSymbolsBeforeWindow(){
+		return lastSymbolsBeforeWindow;
+	}
+
+	/// <summary>
+	/// For each column of the last spin, the symbols that come just after the last row on the strip.
+	/// They are in strip order, so the first one is next to the window.
+	/// </summary>
+	public string[][] getLastSymbolsAfterWindow(){
+		return lastSymbolsAfterWindow;
+	}
+
 	public void addReelWeightModifier(MelriRia.IConstantReelWeightsModifier reelWeightModifier){
 		// A duplicate would apply the same modification twice per spin.
 		if (!reelWeightsModifiers.Contains (reelWeightModifier)) {
@@ -67,6 +110,10 @@
 		assignVariableSymbols (reelArray, machineTag, isFreeSpin);
 
 		string[][] resultSymbols = new string[columns][];
+		// Collected in locals so that a spin failing halfway leaves the previous record intact.
+		int[] stopPositions = new int[columns];
+		string[][] symbolsBeforeWindow = new string[columns][];
+		string[][] symbolsAfterWindow = new string[columns][];
 		int reelPosition = 0;
 		for (int i = 0; i < columns; i++) {
 			resultSymbols[i] = new string[rows];
@@ -80,8 +127,18 @@
 					resultSymbols[i][j] = reelArray[i][j-1-(reelArray[i].Length - reelPosition - 1)];
 				}
 			}
-		}
-		// Reloading restores the placeholders that assignVariableSymbols overwrote.
+
+			stopPositions[i] = reelPosition;
+			symbolsBeforeWindow[i] = readStripSymbols (reelArray[i], reelPosition - borderSymbolCount, borderSymbolCount);
+			symbolsAfterWindow[i] = readStripSymbols (reelArray[i], reelPosition + rows, borderSymbolCount);
+		}
+
+		lastStopPositions = stopPositions;
+		lastSymbolsBeforeWindow = symbolsBeforeWindow;
+		lastSymbolsAfterWindow = symbolsAfterWindow;
+
+		// Reloading restores the placeholders that assignVariableSymbols overwrote. The border
+		// symbols are copied before this point, so they keep what this spin resolved.
 		if (ConstantReelsDefinitions.ShouldResetReelAfterSpin(machineTag)) {
 			resetReelToOriginalReel();
 		}
@@ -195,6 +252,23 @@
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Copies consecutive symbols in strip order, wrapping at both ends. For example, with Length
+	/// 120, a start of -1 reads index 119 first and a start of 121 reads index 1 first.
+	/// </summary>
+	string[] readStripSymbols(string[] strip, int start, int count){
+		string[] symbols = new string[count];
+		for(int i = 0; i < count; i++){
+			int index = (start + i) % strip.Length;
+			// The remainder keeps the sign of the position, so it is negative before the strip.
+			if(index < 0){
+				index += strip.Length;
+			}
+			symbols[i] = strip[index];
+		}
+		return symbols;
 	}
 
 	public void setWeightArrayUniform(){
